Tidy up how a tap on the export list opens its screen. Every kind of export entry repeats the same launch code, and each one that needs an active job repeats the same check and alert. Adding a category or changing how screens are opened therefore means changing many near-identical passages, and one is easily missed. We want the launch behaviour and the missing-job handling each defined once, so that each entry states only what is particular to it. Users must notice nothing: same screens, alerts, order of checks and back-stack behaviour.

The tap handler is one long if/else chain over the text id of the tapped row. It has eight branches, one per kind of export, and each ends the same way: build an Intent for a screen, set ClearTop together with SingleTop, and call StartActivity. What really differs between branches is the condition, the checks that come first and the activity type, and that small amount of information is buried in the repetition.

The repetition is a real maintenance hazard because the flags carry meaning. ClearTop with SingleTop reuses an existing instance of the target and clears what lies above it. That explanation stands only in the survey-data branch, while the other seven repeat the flags without a word. Someone adding a ninth category could leave them out and get a second copy of the screen on the stack, and nothing in the code would point at the slip.

The active-job check has the same problem on a smaller scale. Four branches, namely survey data, JXL, cross section and the tender export, fetch the active job, compare it with null, show no_active_job and return. Two of them keep the job in a local because they need its CoordSys afterwards, and two only test it. The outcome is the same, but the passages look different enough that a reader has to compare them to be sure.

The third piece of noise is addListInfo[e.Position].textId. It is spelled out in all eight conditions and again in the IntentPutExtra call. The position does not change while the handler runs, so one local at the top, textId, says the same thing. I let the compiler infer its type, since all I need is that it goes where the present expression already goes.

For launching I want two small methods. CreateExportIntent takes the screen type and returns an Intent with the flags set, and StartExport creates that intent and starts it. Two are needed because the survey-data branch has to put extras on the intent, and may abandon it, between creation and start. The other seven branches have nothing to do in between, so they shrink to a single StartExport call.

I considered giving StartExport an optional callback that fills in extras, so that all eight branches could use one method. It would have to return a bool as well, because a false result from IntentPutExtra means that nothing is started. That is a lot of machinery for one caller, and the survey branch reads more plainly when it creates the intent, tries the extras and starts it itself.

A table mapping each entry to a screen and a set of requirements is the other obvious route. It fits poorly here. Some conditions are exact id comparisons, while others are predicates such as IsSurveyDataRelatedItem, IsCrsItem and IsStaticReportItem, which probably cover several ids each. The checks also vary: encryption for two entries, a coordinate-system test for one, extras for another. The table would need delegates in most columns and would be harder to step through than the chain, so I keep the chain and its order.

For the job check I add IsJobMissing, which receives the job, shows the alert when it is null and returns true in that case. I pass the job in instead of fetching it inside, so the survey and tender branches test the very object whose CoordSys they read next. A parameterless check would force those branches to ask the job service a second time, and nothing here promises that both answers agree. The parameter is typed object, because only its presence matters to the method.

Order matters in the branches with more than one check. The JXL entry asks IsEncrypted first and only then looks for a job, and that has to stay, otherwise a user in the encrypted state without a job would start getting a different message. The tender entry checks the job before the coordinate system, which it must, since it reads job.CoordSys. I keep both sequences exactly and replace only the body of the job check.

Take a tap on the cross-section row with no active job. Today GetActiveJob returns null, the alert shows no_active_job and the handler returns before any intent exists. Afterwards IsJobMissing receives that null, shows the same alert and returns true, and the handler returns at the same point. With a job present, both forms go on to open ExportCrossSectionActivity with ClearTop and SingleTop.

The RXL row is the simple case: its text id equals rxl_export, no check runs, and today three statements open ExportRxlActivity. Afterwards StartExport(typeof(ExportRxlActivity)) issues the same StartActivity call with the same two flags. The missing job check there is deliberate according to the comment in that branch, so I do not take the chance to add one. The static-report and point-code rows behave likewise.

One more combination is worth walking through: the tender row with a job whose system passes neither IsCoordSysExist nor IsGridScale. IsJobMissing returns false for the existing job, the untouched condition holds, and unsupport_tender2020 is shown as now. If either test passes, ExportFileActivity opens. An id that matches no branch still falls out of the chain without any effect, because I add no final else.

Nothing changes for code outside this class. The screen is started elsewhere with a plain Intent for ExportManageActivity, and that keeps working because the class name and the way it is launched stay the same. The three new methods are private. I should still check that the base activity has no members with the same names, although a clash would most likely surface as a compiler warning about hiding. No new using directive is needed, since Type comes from System.

A test should pin down the pairing of entry, checks and screen, since a mistyped activity type is the most likely slip in this kind of rewrite. For each of the eight kinds it should tap a row with a suitable job and assert the target type and both flags. For the four job-dependent kinds it should tap without a job and expect one no_active_job alert and no start. Two further cases matter: JXL in the encrypted state without a job must not show the job alert from this handler, and a false result from IntentPutExtra must start nothing.

@@ -109,43 +109,39 @@
 
         private void list_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            var textId = addListInfo[e.Position].textId;
+
             // The branches are tested in order and only the first match runs; an id that matches
             // none leaves the tap with no effect.
-            if (IsSurveyDataRelatedItem(addListInfo[e.Position].textId))
+            if (IsSurveyDataRelatedItem(textId))
             {
                 var job = PlateauService.jobService.GetActiveJob();
-                if (job == null)
-                {
-                    this.AlertOK(Resource.String.no_active_job);
-                    return;
-                }
-
-                Intent intent = new Intent(this, typeof(ExportSurveyDataActivity));
-                // ClearTop with SingleTop reuses an existing instance of the target screen and
-                // removes the activities above it, instead of stacking a second copy.
-                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+                if (IsJobMissing(job))
+                {
+                    return;
+                }
+
+                Intent intent = CreateExportIntent(typeof(ExportSurveyDataActivity));
 
                 // The survey-data screen gets extras built from the tapped id and the job's
                 // coordinate system; when IntentPutExtra returns false, nothing is started.
-                if (!IntentPutExtra(intent, addListInfo[e.Position].textId, job.CoordSys))
+                if (!IntentPutExtra(intent, textId, job.CoordSys))
                 {
                     return;
                 }
 
                 StartActivity(intent);
             }
-            else if (IsCrsItem(addListInfo[e.Position].textId))
+            else if (IsCrsItem(textId))
             {
                 // When IsEncrypted returns true, the tap stops here and no screen opens.
                 if (IsEncrypted())
                 {
                     return;
                 }
-                Intent intent = new Intent(this, typeof(ExportCoordinateSystemActivity));
-                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                StartActivity(intent);
-            }
-            else if (addListInfo[e.Position].textId == Resource.String.jxl_export)
+                StartExport(typeof(ExportCoordinateSystemActivity));
+            }
+            else if (textId == Resource.String.jxl_export)
             {
                 if (IsEncrypted())
                 {
@@ -153,52 +149,39 @@
                 }
                 // ExportJxlActivity reads the active job's fields, so it is not started when there
                 // is no active job.
-                if (PlateauService.jobService.GetActiveJob() == null)
-                {
-                    this.AlertOK(Resource.String.no_active_job);
-                    return;
-                }
-                Intent intent = new Intent(this, typeof(ExportJxlActivity));
-                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                StartActivity(intent);
-            }
-            else if (addListInfo[e.Position].textId == Resource.String.rxl_export)
+                if (IsJobMissing(PlateauService.jobService.GetActiveJob()))
+                {
+                    return;
+                }
+                StartExport(typeof(ExportJxlActivity));
+            }
+            else if (textId == Resource.String.rxl_export)
             {
                 // The RXL, static-report and point-code screens open without checking for an
                 // active job.
-                Intent intent = new Intent(this, typeof(ExportRxlActivity));
-                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                StartActivity(intent);
-            }
-            else if (IsStaticReportItem(addListInfo[e.Position].textId))
-            {
-                var intent = new Intent(this, typeof(ExportStaticReportActivity));
-                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                StartActivity(intent);
-            }
-            else if (addListInfo[e.Position].textId == Resource.String.cross_section)
-            {
-                if (PlateauService.jobService.GetActiveJob() == null)
-                {
-                    this.AlertOK(Resource.String.no_active_job);
-                    return;
-                }
-                var intent = new Intent(this, typeof(ExportCrossSectionActivity));
-                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                StartActivity(intent);
-            }
-            else if (addListInfo[e.Position].textId == Resource.String.point_code)
-            {
-                Intent intent = new Intent(this, typeof(ExportPointCodeActivity));
-                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                StartActivity(intent);
-            }
-            else if (addListInfo[e.Position].textId == Resource.String.export_tender2020)
+                StartExport(typeof(ExportRxlActivity));
+            }
+            else if (IsStaticReportItem(textId))
+            {
+                StartExport(typeof(ExportStaticReportActivity));
+            }
+            else if (textId == Resource.String.cross_section)
+            {
+                if (IsJobMissing(PlateauService.jobService.GetActiveJob()))
+                {
+                    return;
+                }
+                StartExport(typeof(ExportCrossSectionActivity));
+            }
+            else if (textId == Resource.String.point_code)
+            {
+                StartExport(typeof(ExportPointCodeActivity));
+            }
+            else if (textId == Resource.String.export_tender2020)
             {
                 var job = PlateauService.jobService.GetActiveJob();
-                if (job == null)
-                {
-                    this.AlertOK(Resource.String.no_active_job);
+                if (IsJobMissing(job))
+                {
                     return;
                 }
 
@@ -210,10 +193,44 @@
                     this.AlertOK(Resource.String.unsupport_tender2020);
                     return;
                 }
-                Intent intent = new Intent(this, typeof(ExportFileActivity));
-                intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                StartActivity(intent);
-            }
+                StartExport(typeof(ExportFileActivity));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is no job, after telling the user so; the caller then stops.
+        /// The job is passed in so that a caller tests the same object it goes on to read.
+        /// </summary>
+        private bool IsJobMissing(object job)
+        {
+            if (job != null)
+            {
+                return false;
+            }
+
+            this.AlertOK(Resource.String.no_active_job);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the intent for an export screen. Callers that need extras add them before
+        /// starting it; all others use StartExport.
+        /// </summary>
+        private Intent CreateExportIntent(Type screen)
+        {
+            Intent intent = new Intent(this, screen);
+            // ClearTop with SingleTop reuses an existing instance of the target screen and
+            // removes the activities above it, instead of stacking a second copy.
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            return intent;
+        }
+
+        /// <summary>
+        /// Opens an export screen that takes no extras.
+        /// </summary>
+        private void StartExport(Type screen)
+        {
+            StartActivity(CreateExportIntent(screen));
         }
     }
 }
